A weapon's state depends on the order its setters are called in. Changing the master of a weapon that already has a level leaves attack, defense, critical and total at the old master's figures. Setting the level before the master fails outright. Lowering maxExp leaves exp above the new limit.

Attack, defense and critical should always match the current master and level, and read zero while either is missing. Exp should not stay above a positive maxExp when that limit changes. Weapons set up in today's documented order must end up with the same values.

The header comment spells out the trouble as a rule for callers: the master before the level, maxExp before exp. Nothing enforces that rule. SetMasterWeaponId swaps masterWeaponId and masterWeapon and then stops, with a comment telling the caller to run SetLevel afterwards. SetLevel is the only setter that writes attack, defense and critical, and it reads them from whatever record is loaded at that moment. These values are derived from two inputs but refreshed for only one of them.

Take a weapon at level 10 whose first master gives attack 120, defense 40 and critical 5, so total is 165. Suppose it is moved to a master whose record gives 200, 60 and 10 at the same level. Today SetMasterWeaponId leaves the three stats alone, so masterWeapon describes the new weapon while total still answers 165. With the recomputation in place the same call gives 200, 60 and 10, and total reads 270 at once. A later SetLevel(10) simply arrives at those numbers again.

The reverse order is worse. On a fresh instance SetLevel(10) stores the level and then asks for attack at that level while masterWeapon is still null, so it ends in a null reference exception with the level already changed. I want the level to be remembered instead, with the stats at zero until the master arrives. Expedition.cs sets an id and a level on a weapon; whether a master is always loaded before that level still has to be checked, but it stops mattering for this failure.

The cleanest shape is one private method that brings all three stats in line with the current master and level, called from both setters. The existing per-level getters stay the source of the numbers, so the formula is untouched. I considered computing attack, defense and critical inside their property getters, which would remove stale state altogether. That would repeat the level calculation on every read, including three times for each read of total, and these values may well be read often in lists and sorting. Stored values refreshed on change fit the way the class already works.

The method has to know whether a level has been given at all. Testing for level 0 is tempting, but SetLevel(0) computes stats today like any other level, and I do not want to alter that result quietly. Conversely, calling SetMasterWeaponId on a fresh weapon must not feed level 0 into the level formula, since today the stats stay at zero there. A small private flag set by SetLevel separates the two cases precisely.

When masterWeapon is null I reset the stats to zero rather than keep the last ones. Keeping them would recreate the original defect in another form: figures from a record the weapon no longer has. This does mean that if the master lookup gives null for an unknown id, a following SetLevel no longer throws but leaves zeros. Player+Weapon.cs already allows for a null master when it works out maxExp, so a weapon without a record is probably a state the program expects to live with.

The experience limit has the same weakness. SetMaxExp only stores the number, so an exp already held is never compared with the new limit. With exp 80 under a maxExp of 100, SetMaxExp(50) today leaves exp 80 against a limit of 50. Afterwards exp becomes 50. I keep the condition on a positive limit, because a maxExp of 0 stands for no limit, so SetMaxExp(0) leaves 80 in place. An exp exactly equal to the limit is also left alone.

I lower exp directly in SetMaxExp instead of sending the stored value back through SetExp. The player's own weapons call SetMaxExp and then SetExp, so an old exp above a smaller new limit can be an ordinary passing state there, replaced a moment later. SetExp warns about values it has to cut, and a warning for that passing state would be noise. Raising the limit later does not bring back what was cut; remembering the uncut number would change what exp reads after an increase, which nobody needs here.

For callers that follow the documented order the final state is the same. Master then level computes the stats from the same record and level, and maxExp then exp ends with the value SetExp stores. One intermediate difference is that a reused weapon briefly has stats for its old level under the new master. That level may lie above the new record's maxLevel, so it is worth checking that CalculateLevelParameter accepts such a level without throwing; the following SetLevel overwrites the result either way.

Tests should pin that master then level and level then master give identical attack, defense, critical and total, and that a second SetMasterWeaponId updates them without another SetLevel. They should also cover zeros with only one of the two set, and SetLevel(0) still going through the calculation. For experience, the cases are a limit below, equal to and above the held exp, plus a limit of 0. The comments on the header, on total and in both setters describe the old ordering rule, so they have to be corrected together with the behavior.

@@ -1,9 +1,10 @@
 /*
  * A weapon instance built through setters: SetMasterWeaponId loads the master record, and SetLevel
- * passes that record's ranges and exponents to Utils.CalculateLevelParameter to get attack,
- * defense and critical. The master must be set before the level, and maxExp before exp, because
- * SetLevel reads masterWeapon and SetExp clamps against maxExp. Instances that also implement
- * IMyWeapon can be reached through my.
+ * stores the level. Each of them passes the record's ranges and exponents to
+ * Utils.CalculateLevelParameter to get attack, defense and critical, so the two can be called in
+ * either order; the stats are zero until both are known. SetExp and SetMaxExp both keep exp within
+ * maxExp, where a maxExp of 0 means no limit. Instances that also implement IMyWeapon can be
+ * reached through my.
  */
 using MasterWeaponElement = Jalsato.Service.Noraneco.Master.Weapon.Element;
 
@@ -105,7 +106,7 @@
 		{
 			get
 			{
-				// Reflects the stats last computed by SetLevel; all zero until it runs.
+				// Reflects the stats for the current master and level; zero until both are set.
 				return this.attack + this.defense + this.critical;
 			}
 		}
@@ -180,6 +181,29 @@
                 level, this.masterWeapon.maxLevel, min, max, exp);
 		}
 		
+		// Whether SetLevel has been called. A level of 0 cannot stand for "not set", because
+		// SetLevel(0) computes the stats like any other level.
+		private bool hasLevel;
+
+		/// <summary>
+		/// Brings attack, defense and critical in line with the current master and level.
+		/// </summary>
+		private void UpdateStats()
+		{
+			if (this.masterWeapon == null || !this.hasLevel)
+			{
+				// Nothing to compute from yet; do not keep figures of an earlier master.
+				this.attack = 0;
+				this.defense = 0;
+				this.critical = 0;
+				return;
+			}
+
+			this.attack = this.GetAttackAtLevel(this.level);
+			this.defense = this.GetDefenseAtLevel(this.level);
+			this.critical = this.GetCriticalAtLevel(this.level);
+		}
+
 		private Character owner;
 		public virtual Character GetOwner()
 		{
@@ -200,9 +224,10 @@
 		public void SetMasterWeaponId(int masterWeaponId)
 		{
 			this.masterWeaponId = masterWeaponId;
-			// Refreshes the cached master record; stats are not recomputed here, so call SetLevel
-			// afterwards.
+			// Refreshes the cached master record, then the stats that were computed from the
+			// previous one.
 			this.masterWeapon = Jalsato.Service.Noraneco.Master.Weapon.Get(masterWeaponId);
+			this.UpdateStats();
 		}
 		
 		/// <summary>
@@ -211,12 +236,11 @@
 		public void SetLevel(int level)
 		{
 			this.level = level;
-
-			// All three stats are recomputed from the master data for the new level; masterWeapon
-			// must already be set.
-			this.attack = this.GetAttackAtLevel(level);
-			this.defense = this.GetDefenseAtLevel(level);
-			this.critical = this.GetCriticalAtLevel(level);
+			this.hasLevel = true;
+
+			// All three stats are recomputed from the master data for the new level, or left at zero
+			// until SetMasterWeaponId supplies that data.
+			this.UpdateStats();
 		}
 		
 		/// <summary>
@@ -246,6 +270,13 @@
 		public void SetMaxExp(int maxExp)
 		{
 			this.maxExp = maxExp;
+
+			// Exp stored under an earlier limit must not stay above the new one. No warning here:
+			// callers may lower the limit first and set the matching exp right after.
+			if (maxExp > 0 && this.exp > maxExp)
+			{
+				this.exp = maxExp;
+			}
 		}
 		
 		public void SetSkillLevel(int skillLevel)
